Picture questions always get the same split: the picture takes the middle 60% of the height and the answer area sits in the bottom 20%. There is no way to give the picture more room while players study it. This is especially wasteful for "Q1A" questions, whose answer area is cleared and stays empty. The host should be able to enlarge the picture over the answer area and shrink it back, or toggle it. The normal layout must return by itself when a player buzzes in, an answer is judged, survey results are shown, or the next question or demo is shown.

Right now the row arrangement lives inline in ShowQuestion. When a question has a picture, Answers is put in row 2 with a span of 1, the picture goes into Image's background, and Image is shown. Without a picture, Image is hidden and Answers starts at row 1 with a span of 2. Demo repeats the no-picture half by hand. So exactly two layouts exist, and nothing else ever changes the rows.

That is the gap. The header gives the table rows of 20%, 60% and 20%. On the 800 by 600 control the tests use, and leaving padding aside, a picture question gives the picture about 360 pixels of height and the answer area about 120. For a "Q1A" question, ShowQuestion calls Answers.Clear() instead of ShowAnswers. Those 120 pixels stay reserved for an empty area, and the picture cannot grow into them. A quiz host showing a detailed image has no way to let it use the space below.

I want a third state: the picture spans rows 1 and 2, and the answer area is hidden. With the same 600 pixels, the picture gets about 480 pixels instead of 360, and the 120-pixel question banner stays on top. For a question without a picture there is nothing to enlarge, so the request is treated as "not enlarged" and the layout stays as it is today.

The cleanest way is to move the row arrangement into one private ApplyLayout method. It reads two fields: whether the current item has a picture and whether the picture is enlarged. ShowQuestion records whether Q.Picture is set, assigns the background image when it is, resets the enlarged flag and calls ApplyLayout. Demo sets both flags to false and calls the same method, in place of its hand-copied Hide and SetRow lines. I considered adding a third branch inside ShowQuestion only. But enlarging happens after a question is already on screen, so the logic has to be callable on its own, and keeping one copy avoids the three places drifting apart.

The enlarged branch hides Answers first. Only then does it set Image to row 1 with a row span of 2 and show it. I hide first because a hidden child probably does not take part in the TableLayoutPanel's layout, so Image can claim row 2 without fighting Answers for the cell. The normal picture branch now also resets Image to row 1 with span 1, because the enlarged state may have left it spanning two rows. It still sets the Answers span before the row, as today. Both normal branches call Answers.Show(). This matters: if the previous question was left enlarged, ShowQuestion has to bring the answer area back. The no-picture branch keeps the existing order of Image.Hide, SetRow and SetRowSpan.

The public surface stays small. EnlargePicture(bool) sets the state, TogglePicture flips it for a single hotkey or button, and a read-only PictureEnlarged property lets the host reflect the state in its own controls. These names are what the host calls, so they are deliberate. EnlargePicture forces the request to false when there is no picture. It returns early when nothing changes, and otherwise runs ApplyLayout between tlpMain.SuspendLayout and ResumeLayout(true), so the rows move in one pass. ShowQuestion already hides the whole control while it rearranges, so it does not need the suspend.

Next is the interplay with the forwarding calls. BuzzIn, Correct, Incorrect and Survey all show their result inside Answers. If the picture were still enlarged, Answers would be hidden and a buzz-in or verdict would happen off screen, which is worse than having no enlargement at all. Each of these four methods first shrinks the picture back when it is enlarged, then forwards as before. GetNewSettings only restyles the child controls and leaves the layout alone.

Example one: the host shows a picture question and enlarges it. Today that is impossible, and the picture stays at 60% under the banner. With the change, Answers is hidden and Image spans the middle and bottom rows. Then the host calls BuzzIn with "Ann & Bob". The enlarged flag is cleared, ApplyLayout puts Answers back in row 2 and shows it, and BuzzInPlayer receives the name exactly as before. Example two: the host calls EnlargePicture(true) on a question with no picture. The request becomes false, matches the current state and returns without touching the table, so the layout is the same as today's 80% answer area.

Callers stay as they are. ucQuestions calls ShowQuestion, Demo, BuzzIn, Correct, Incorrect, Survey and GetNewSettings with unchanged signatures. The test project builds an 800 by 600 instance and calls ShowQuestion, BuzzIn and Survey. None of these calls ever enlarges the picture, so they get the same row placement as now. The only visible side effect is the extra Answers.Show() calls, and they have no effect while Answers is already visible. The CreateParams composited-painting switch is untouched.

Tests should check several things. After ShowQuestion with a picture and EnlargePicture(true), Answers must be hidden, Image's row must be 1 and its row span 2. EnlargePicture(true) on a question without a picture must leave PictureEnlarged false. BuzzIn, Correct, Incorrect and Survey must each clear the enlarged state and make Answers visible again. Showing the next question after an enlarged one must reset Image to span 1 and bring Answers back in row 2. TogglePicture called twice must return to the starting layout.

Finally, the header comment describes only the three-row arrangement. I extend it with one sentence saying the picture can be enlarged over the middle and bottom rows, and that the next buzz-in, judging or survey call or the next question restores the normal layout. That keeps the description accurate.

@@ -2,7 +2,9 @@
  * Hosts one question screen in a three-row table of 20%, 60% and 20%: a question banner on top, an
  * optional picture in the middle and the answer area below. ShowQuestion rearranges the rows for
  * each question, while the buzz-in, judging, survey and settings calls go straight on to the
- * question and answer child controls.
+ * question and answer child controls. A question's picture can be enlarged over the middle and
+ * bottom rows, hiding the answer area; the next buzz-in, judging or survey call or the next
+ * question puts the normal layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             }
         }
 
+        // Whether the item on screen has a picture, and whether that picture is enlarged over
+        // the answer rows.
+        private bool currentHasPicture;
+        private bool pictureEnlarged;
+
         public ucBasicQuestion()
         {
             InitializeComponent();
@@ -41,21 +48,10 @@
             Hide();
             Question.ShowQuestion(Q.Text);
             
-            if (Q.Picture != null)
-            {
-                tlpMain.SetRowSpan(Answers, 1);
-                tlpMain.SetRow(Answers, 2);
-                Image.BackgroundImage = Q.Picture;
-                Image.Show();
-            }
-            else
-            {
-                // Without a picture, the answer area starts at the middle row and spans two rows,
-                // taking 80% of the height.
-                Image.Hide();
-                tlpMain.SetRow(Answers, 1);
-                tlpMain.SetRowSpan(Answers, 2);
-            }
+            currentHasPicture = Q.Picture != null;
+            pictureEnlarged = false;
+            if (currentHasPicture) Image.BackgroundImage = Q.Picture;
+            ApplyLayout();
             BringToFront();
             // Questions of type "Q1A" show no answer list; the answer area is cleared instead.
             if (Q.Type == "Q1A") Answers.Clear();
@@ -64,27 +60,31 @@
         }
         public void BuzzIn(string Player)
         {
+            if (pictureEnlarged) EnlargePicture(false);
             Answers.BuzzInPlayer(Player);
         }
         public void Correct()
         {
+            if (pictureEnlarged) EnlargePicture(false);
             Answers.Correct();
         }
         public void Incorrect()
         {
+            if (pictureEnlarged) EnlargePicture(false);
             Answers.Incorrect();
         }
         public void Survey(frmOptions.Survey Mode, float AvgOrMajority, int Total)
         {
+            if (pictureEnlarged) EnlargePicture(false);
             Answers.Survey(Mode, AvgOrMajority, Total);
         }
         public void Demo()
         {
             Question.ShowQuestion("DEMO QUESTION", false);       
             Answers.ShowAnswers(new List<string>() { "Answer", "Answer", "Answer", "Answer", "Answer", "Answer" });
-            Image.Hide();
-            tlpMain.SetRow(Answers, 1);
-            tlpMain.SetRowSpan(Answers, 2);            
+            currentHasPicture = false;
+            pictureEnlarged = false;
+            ApplyLayout();
         }
         public void GetNewSettings(object[] properties)
         {
@@ -95,6 +95,53 @@
             Question.ResumeLayout(true);
             Answers.ResumeLayout(true);
         }
+        public bool PictureEnlarged
+        {
+            get { return pictureEnlarged; }
+        }
+        public void EnlargePicture(bool Enlarge)
+        {
+            // Only an item that has a picture can be enlarged.
+            if (!currentHasPicture) Enlarge = false;
+            if (Enlarge == pictureEnlarged) return;
+            pictureEnlarged = Enlarge;
+            tlpMain.SuspendLayout();
+            ApplyLayout();
+            tlpMain.ResumeLayout(true);
+        }
+        public void TogglePicture()
+        {
+            EnlargePicture(!pictureEnlarged);
+        }
+        private void ApplyLayout()
+        {
+            if (currentHasPicture && pictureEnlarged)
+            {
+                // The picture covers the middle and bottom rows, taking 80% of the height.
+                Answers.Hide();
+                tlpMain.SetRow(Image, 1);
+                tlpMain.SetRowSpan(Image, 2);
+                Image.Show();
+            }
+            else if (currentHasPicture)
+            {
+                tlpMain.SetRowSpan(Image, 1);
+                tlpMain.SetRow(Image, 1);
+                tlpMain.SetRowSpan(Answers, 1);
+                tlpMain.SetRow(Answers, 2);
+                Image.Show();
+                Answers.Show();
+            }
+            else
+            {
+                // Without a picture, the answer area starts at the middle row and spans two rows,
+                // taking 80% of the height.
+                Image.Hide();
+                tlpMain.SetRow(Answers, 1);
+                tlpMain.SetRowSpan(Answers, 2);
+                Answers.Show();
+            }
+        }
 
     }
 }
